On a sheet, a 2D marker for an issue that belongs to another sheet looks almost the same as one for a local issue. It has the same shadow, the same base and the same full-strength status colour, and only the small overlay glyph differs. Markers from another sheet should recede: while unselected, the whole bubble is drawn faded, its shadow more strongly than the rest. Once selected, it appears at full strength like any other. The strength of the fade should be adjustable on the prefab. All other markers must look as they do today, including a marker reused for a different mode.

The marker has two public entry points. RefreshViewMode chooses sprites, and Refresh chooses a tint. For ISSUE_2D_FROM_OTHER_SHEET the sprites are shadowIssue, baseIssue and otherSheetIssueIcon, while ISSUE_2D uses the same first two with issue2dIcon. The overlay glyph is therefore the only thing that tells a foreign issue from a local one. On a crowded sheet that is a weak signal, because the large coloured base is what the eye picks up first.

The cause is that Refresh knows nothing about the mode. It writes either ColorsDef.base_blue or the status colour straight into icon.color, and the shadow and overlay colours are never touched. The class comment even presents this independence as the reason the two calls can run in either order. A fade that applies to one mode and lifts on selection needs both facts at once, so that independence has to go, while the freedom of order has to stay.

I keep the order free by making each call store its share and then recolour everything from stored state. Refresh records the selection and the base tint, RefreshViewMode records the mode, and both finish in ApplyTints. Whichever comes second sees the complete picture. Whichever comes first produces a sensible intermediate result, since the mode starts as ISSUE and the marker starts unselected.

The obvious shortcut is to let the caller pass a paler status colour for foreign issues. That reaches only the base icon and leaves the shadow and overlay at full strength, so the result would look broken rather than receded. It would also spread a decision about the look of the bubble into code that only ought to say what the marker stands for. An extra parameter on Refresh has the same drawback, and the mode already carries the information.

Another candidate is a CanvasGroup on the marker, which fades everything beneath it with one number. It needs a component that the prefab may not have, and it would also affect any other child graphic. It gives a single opacity too, whereas I want the shadow to fade further than the base. Multiplying the alpha of the three Image colours needs nothing beyond the references the class already holds.

The shadow gets its own value because of how translucent images stack. The shadow presumably sits behind the base icon, so once the base is half transparent the shadow shows through and muddies the status colour. A lower opacity for the shadow reduces that. The defaults are 0.5 for the base and overlay and 0.25 for the shadow. Both are serialized with a 0 to 1 range, so they can be tuned on the prefab, and an existing prefab without stored values takes the initialisers.

Fading must never read back a colour it has already faded. If ApplyTints multiplied the current icon alpha by 0.5 each time, two refreshes would give 0.25 and the marker would gradually vanish. So the unfaded tints live in baseTint, shadowTint and overlayTint, and the Image colours are always computed from those. This also makes reuse safe: when a marker moves from the other-sheet mode to ISSUE, the shadow and overlay return to exactly the colours they were authored with.

The authored colours have to be read before the first write. Awake looks natural for that, but Issue2DBase may have an Awake of its own, and an inactive object does not run Awake until it is activated. Capturing at the start of whichever public call arrives first avoids both questions. It also seeds baseTint from the icon, so calling RefreshViewMode alone does not turn the base into a default transparent black.

Take a status colour of (1, 0.5, 0, 1) on an unselected marker in the other-sheet mode, with an authored shadow alpha of 0.8. Today icon.color becomes (1, 0.5, 0, 1) and the shadow stays at 0.8, exactly as for a local issue. With the new behaviour the icon becomes (1, 0.5, 0, 0.5), the shadow alpha drops to 0.2, and an opaque overlay goes to 0.5. Repeating the call gives the same numbers again.

Now select that same marker. Today the icon takes ColorsDef.base_blue, and it still does, with its own alpha, because selection sets every opacity factor to 1. The shadow returns to 0.8 and the overlay to its authored alpha. I want selection to override the fade because a selected marker is the one the user is working with, and a translucent blue would read as a weaker selection than the one on a local marker.

For every other mode the factor is 1 as well, so the status colour passes through unchanged and the shadow and overlay are given back the colours they already have. IssueCluster assigns ISSUE, ISSUE_2D, ISSUE_3D, CLASH_SINGLE and CLASH_MULTI, and none of those changes in appearance. The other-sheet mode is probably set by some other part of the program, and I still have to check where. The signatures of both public methods stay as they are, so no caller needs adapting.

Two limits are worth knowing. Anything else that writes the colour of these images after the first call will be overwritten by the next refresh; the fields are private, so that would probably have to be an animation, which should be checked on the prefab. Cloning a live, already faded marker would also make the clone take the faded colours as authored. IssueClustersView2D holds a markerPrefab, so markers are probably instantiated from that rather than from each other.

A test should pin the faded alphas in the other-sheet mode for both call orders, and show that a repeated Refresh does not compound them. It should select and deselect the marker and expect full strength, then the fade again. It should also switch a faded marker to ISSUE_2D and compare the shadow and overlay colours with the authored ones. Finally, it should check that a status colour with an alpha below 1 passes through untouched in an ordinary mode, and that it is scaled rather than replaced in the faded one.

@@ -1,7 +1,9 @@
 /*
  * Sets the look of a 2D marker bubble. RefreshViewMode picks a shadow sprite, a base sprite and an
- * optional overlay sprite for the given mode. Refresh only tints the base icon by status or
- * selection. The two calls touch different properties, so they can run in either order.
+ * optional overlay sprite for the given mode. Refresh picks the tint of the base icon by status or
+ * selection. A marker for an issue on another sheet is drawn faded until it is selected, so the
+ * final colours depend on both calls. Each call stores its part and then recolours all three
+ * images, so they can still run in either order.
  */
 using iGUI;
 using UnityEngine;
@@ -15,6 +17,7 @@
         ISSUE_3D,
         CLASH_SINGLE,
         CLASH_MULTI,
+        /// <summary>Drawn faded while the marker is not selected.</summary>
         ISSUE_2D_FROM_OTHER_SHEET
     }
     [SerializeField]
@@ -54,20 +57,50 @@
     private Image icon2;
 
     /// <summary>
+    /// Opacity of the base icon and the overlay of an unselected marker from another sheet.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float otherSheetOpacity = 0.5f;
+
+    /// <summary>
+    /// Same for the shadow. It is lower because the shadow shows through a faded base icon.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float otherSheetShadowOpacity = 0.25f;
+
+    private ViewMode currentMode = ViewMode.ISSUE;
+
+    private bool markerSelected;
+
+    private bool tintsCaptured;
+
+    // Colours before any fading. The image colours are always computed from these.
+    private Color baseTint;
+
+    private Color shadowTint;
+
+    private Color overlayTint;
+
+    /// <summary>
     /// Selection takes priority: when isSelected is true, the status colour is ignored and the base
-    /// icon takes ColorsDef.base_blue. Only icon is tinted; shadowElem and icon2 keep their
-    /// colours.
+    /// icon takes ColorsDef.base_blue. Only icon changes its hue; shadowElem and icon2 keep their
+    /// authored colours, apart from the fade of an unselected marker from another sheet.
     /// </summary>
     public void Refresh(Color statusColor, bool isSelected)
     {
+        CaptureAuthoredTints();
+        markerSelected = isSelected;
         if (isSelected)
         {
-            icon.color = ColorsDef.base_blue;
+            baseTint = ColorsDef.base_blue;
         }
         else
         {
-            icon.color = statusColor;
+            baseTint = statusColor;
         }
+        ApplyTints();
     }
 
     /// <summary>
@@ -77,6 +110,8 @@
     /// </summary>
     public void RefreshViewMode(ViewMode mode)
     {
+        CaptureAuthoredTints();
+        currentMode = mode;
         switch (mode)
         {
         case ViewMode.ISSUE_2D:
@@ -98,11 +133,13 @@
             ApplyTexturesSet(shadowIssue, baseIssue);
             break;
         }
+        ApplyTints();
     }
 
     /// <summary>
     /// Whether the overlay object is active depends only on tex2 being non-null. A call with two
-    /// sprites hides icon2 and leaves its previous sprite assigned rather than cleared.
+    /// sprites hides icon2 and leaves its previous sprite assigned rather than cleared. Colours are
+    /// left to ApplyTints.
     /// </summary>
     private void ApplyTexturesSet(Sprite shadowTex, Sprite tex1, Sprite tex2 = null)
     {
@@ -118,4 +155,38 @@
     {
         elem.sprite = sprite;
     }
+
+    /// <summary>
+    /// Remembers the colours set on the prefab. It must run before the first recolouring, so both
+    /// public calls start with it and only the first one has an effect.
+    /// </summary>
+    private void CaptureAuthoredTints()
+    {
+        if (tintsCaptured)
+        {
+            return;
+        }
+        baseTint = icon.color;
+        shadowTint = shadowElem.color;
+        overlayTint = icon2.color;
+        tintsCaptured = true;
+    }
+
+    /// <summary>
+    /// Recolours all three images from the stored mode, selection and unfaded tints.
+    /// </summary>
+    private void ApplyTints()
+    {
+        bool faded = currentMode == ViewMode.ISSUE_2D_FROM_OTHER_SHEET && !markerSelected;
+        float opacity = faded ? otherSheetOpacity : 1f;
+        float shadowOpacity = faded ? otherSheetShadowOpacity : 1f;
+        SetStyleTint(shadowElem, shadowTint, shadowOpacity);
+        SetStyleTint(icon, baseTint, opacity);
+        SetStyleTint(icon2, overlayTint, opacity);
+    }
+    private void SetStyleTint(Image elem, Color tint, float opacity)
+    {
+        tint.a *= opacity;
+        elem.color = tint;
+    }
 }
